Each RGBW effect content class declaration spells out the same identifier prefix and the same namespace text in full. A slip in any one of them would compile and quietly register a class under the wrong name. Each shared text should be stated only once, with every class keeping exactly the identifier, name, namespace and parents it has today.

All ten declarations pass three strings to the ContentClass constructor: a qualified identifier, the bare name, and a third text ending in RenderEffects.RgbwEffects. The qualifying part of the identifier and the whole third text are the same in every declaration, so each is typed out ten times. Nothing ties the copies together. A typo in one of them is still a valid string, so the compiler accepts it and the class simply carries a wrong identifier or namespace. The lines are also long enough that the parts that really differ, the name and the parent classes, are hard to pick out.

I put the two shared texts into private constants, IdentifierPrefix and ClassNamespace, and leave each constructor call otherwise as it is. A factory method taking the name and the parents would shorten the lines further, but the calls come in three shapes: no parent, one parent and two parents, each followed by two nulls. A wrapper would need several overloads or a parameter array, and its parameter types could change which constructor is chosen. That depends on ContentClass, which I would have to check first. With constants, every argument keeps its type and position, so overload resolution stays the same. The name still appears twice per line, which I accept because both copies sit side by side.

Initialization order matters here, since TransformEffect2D reads RgbwEffect2D while the static fields are being set up. The declarations therefore keep their order. The constants play no part in that order, because joining a constant to a literal is done at compile time. They are private, so the public surface of the class does not grow.

For TransformEffect2D, the first argument today is one literal ending in RgbwEffects.TransformEffect2D. With the constant it is the prefix, which ends in a dot, joined to "TransformEffect2D", which gives the same characters. BlendMode works out the same way with its single parent. The property types in RgbwEffectPropertyTypes read Identifier from the render, transform and blend classes, so those values must not move. A test should pin the full identifier of all ten classes as written-out literals, so that a wrong prefix or a lost dot shows up.

@@ -11,25 +11,30 @@
     public static class RgbwEffectContentClasses
     {
         /// <summary>
+        /// Shared by every class below; the prefix ends in a dot and is followed by the class name.
+        /// </summary>
+        private const string IdentifierPrefix = "Torverex.RgbwEffects.";
+        private const string ClassNamespace = "Torverex.Model.RenderEffects.RgbwEffects";
+        /// <summary>
         /// These fields are public static but not readonly, so any code that reads them later sees
         /// whatever value was last assigned.
         /// </summary>
-        public static ContentClass RgbwEffect1D = new ContentClass("Torverex.RgbwEffects.RgbwEffect1D", "RgbwEffect1D", "Torverex.Model.RenderEffects.RgbwEffects", null, null);
-        public static ContentClass RgbwEffect2D = new ContentClass("Torverex.RgbwEffects.RgbwEffect2D", "RgbwEffect2D", "Torverex.Model.RenderEffects.RgbwEffects", null, null);
-        public static ContentClass RgbwEffect3D = new ContentClass("Torverex.RgbwEffects.RgbwEffect3D", "RgbwEffect3D", "Torverex.Model.RenderEffects.RgbwEffects", null, null);
-        public static ContentClass RenderEffect1D = new ContentClass("Torverex.RgbwEffects.RenderEffect1D", "RenderEffect1D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect1D, RenderEffect.Class, null, null);
-        public static ContentClass RenderEffect2D = new ContentClass("Torverex.RgbwEffects.RenderEffect2D", "RenderEffect2D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect2D, RenderEffect.Class, null, null);
-        public static ContentClass RenderEffect3D = new ContentClass("Torverex.RgbwEffects.RenderEffect3D", "RenderEffect3D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect3D, RenderEffect.Class, null, null);
+        public static ContentClass RgbwEffect1D = new ContentClass(IdentifierPrefix + "RgbwEffect1D", "RgbwEffect1D", ClassNamespace, null, null);
+        public static ContentClass RgbwEffect2D = new ContentClass(IdentifierPrefix + "RgbwEffect2D", "RgbwEffect2D", ClassNamespace, null, null);
+        public static ContentClass RgbwEffect3D = new ContentClass(IdentifierPrefix + "RgbwEffect3D", "RgbwEffect3D", ClassNamespace, null, null);
+        public static ContentClass RenderEffect1D = new ContentClass(IdentifierPrefix + "RenderEffect1D", "RenderEffect1D", ClassNamespace, RgbwEffect1D, RenderEffect.Class, null, null);
+        public static ContentClass RenderEffect2D = new ContentClass(IdentifierPrefix + "RenderEffect2D", "RenderEffect2D", ClassNamespace, RgbwEffect2D, RenderEffect.Class, null, null);
+        public static ContentClass RenderEffect3D = new ContentClass(IdentifierPrefix + "RenderEffect3D", "RenderEffect3D", ClassNamespace, RgbwEffect3D, RenderEffect.Class, null, null);
         /// <summary>
         /// For example, TransformEffect2D is built from RgbwEffect2D and TransformEffect.Class,
         /// followed by two null arguments.
         /// </summary>
-        public static ContentClass TransformEffect1D = new ContentClass("Torverex.RgbwEffects.TransformEffect1D", "TransformEffect1D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect1D, TransformEffect.Class, null, null);
-        public static ContentClass TransformEffect2D = new ContentClass("Torverex.RgbwEffects.TransformEffect2D", "TransformEffect2D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect2D, TransformEffect.Class, null, null);
-        public static ContentClass TransformEffect3D = new ContentClass("Torverex.RgbwEffects.TransformEffect3D", "TransformEffect3D", "Torverex.Model.RenderEffects.RgbwEffects", RgbwEffect3D, TransformEffect.Class, null, null);
+        public static ContentClass TransformEffect1D = new ContentClass(IdentifierPrefix + "TransformEffect1D", "TransformEffect1D", ClassNamespace, RgbwEffect1D, TransformEffect.Class, null, null);
+        public static ContentClass TransformEffect2D = new ContentClass(IdentifierPrefix + "TransformEffect2D", "TransformEffect2D", ClassNamespace, RgbwEffect2D, TransformEffect.Class, null, null);
+        public static ContentClass TransformEffect3D = new ContentClass(IdentifierPrefix + "TransformEffect3D", "TransformEffect3D", ClassNamespace, RgbwEffect3D, TransformEffect.Class, null, null);
         /// <summary>
         /// BlendMode has no dimension root, only TransformEffect.Class.
         /// </summary>
-        public static ContentClass BlendMode = new ContentClass("Torverex.RgbwEffects.BlendMode", "BlendMode", "Torverex.Model.RenderEffects.RgbwEffects", TransformEffect.Class, null, null);
+        public static ContentClass BlendMode = new ContentClass(IdentifierPrefix + "BlendMode", "BlendMode", ClassNamespace, TransformEffect.Class, null, null);
     }
 }
